The two methods that record a view of an article or a video each set up the same PATCH request by hand. Both add four headers, then clear the request's parameters and add Authorization again, so most of that setup has no effect. A reader easily concludes that the token and api-version go out with these calls, and a comment in the article list method says so about api-version. Have the setup exist once and state only what is really sent, and correct that comment. The requests themselves, the callbacks and the public methods must stay as they are.

Both view-recording methods prepare their request with the same statements. They create a RestRequest with PATCH, set RequestFormat to Json, and add Content-Type, api-version, Authorization and ApiUserToken through AddHeader. Then they call request.Parameters.Clear() and add Authorization once more as an HttpHeader parameter. RestSharp keeps headers in that same Parameters collection, as the comment beside the article's Clear call says, so the four AddHeader calls are undone before anything is sent. What counts is the PATCH method, the format and the final AddParameter.

That matters more than the wasted statements suggest. Someone skimming either method sees four headers and has to notice the Clear call below them to learn that only one survives. The comment beside the api-version header in the article list method shows how easy the mistake is: it claims the value "1" is sent by every method, including the PATCH calls, which the Clear call contradicts. Because the setup is written out twice, any later adjustment also has to be made twice, and nothing would flag a missed copy.

I want one private static method, CreateAddViewRequest, that builds the request with the three statements that have a lasting effect, and both methods call it. It takes no arguments, because nothing in the setup depends on the article or the video: the ID and the endpoint sit in the URL given to RestClient. It can be static because it reads only WebServiceDetails.BasicAuth and touches no instance state. It returns a fresh RestRequest each time, so two calls never share one, which suits a class that the application registers as a single instance.

The obvious larger step is to fold both methods into one routine that also owns the client, the await and the callbacks. I am holding back from that. The request setup is where the misleading code lives, and it is identical in both places, whereas the surrounding code carries the endpoint and the callback handling. Leaving those parts alone keeps the refactor easy to check. Moving only the Clear call above the headers would be smaller still, but it would change what reaches the server, and that is not a refactor.

Take an article with ID "42". Under the present lines the request holds four parameters after the AddHeader calls, none after Clear, and one after AddParameter: Authorization, of type HttpHeader, with the value of WebServiceDetails.BasicAuth. Under the new lines the collection goes straight from empty to that same single entry. The method is PATCH and the format is DataFormat.Json in both cases, and the client's URL still ends in AddViewArticleByID?ID=42. A video with ID "7" gives the same request against AddViewVideoByID?ID=7.

One small difference is that these two paths no longer read Settings.GeneralAccessToken. The value was discarded anyway, and the getter is probably a plain settings lookup, so I expect no visible effect, though it is worth a glance to confirm. The helper is called at the point where the request was built before, inside the same try block, so an exception while building it ends up in the same place. Whether the server would like the other headers on these calls is a separate question about the protocol, and I leave the answer as it stands today.

The comment in the article list method needs correcting along with this. It should say that every fetch method sends the api-version value, and that the PATCH calls carry only Authorization out of the three headers set there. The remark about the static import of RestSharp.Method moves with the RestRequest construction, since that is the line it explains. The public signatures are untouched, so the registration as IBusinessCode and the test that constructs BuisnessCode with an ApiProvider keep compiling.

A useful test would pin the outgoing request rather than the helper, which is private. If WebServiceDetails.BaseUri can be pointed at a local listener, which still has to be checked, a test can call each view method and assert that a PATCH arrives on the right endpoint with the expected ID, that Authorization is present, and that ApiUserToken and api-version are absent. Running the same assertions for the article and the video would catch the two ever drifting apart.

@@ -52,8 +52,8 @@
                     // The server sees two credentials: the per-user token from Settings and the
                     // shared basic-auth value from WebServiceDetails.
                     headers.Add("Authorization", WebServiceDetails.BasicAuth);
-                    // The same api-version value of "1" is sent by every method here, including
-                    // the PATCH calls.
+                    // The same api-version value of "1" is sent by every fetch method here. Of
+                    // these three headers, the PATCH calls carry only Authorization.
                     headers.Add("api-version", "1");
                 };
                 // The typed Get is used only for its status and RawResult; the body is
@@ -302,6 +302,20 @@
         }
 
         /// <summary>
+        /// Builds the PATCH request shared by the view-recording methods. The ID travels in the
+        /// client's base URL, so only the format and the Authorization header are set here.
+        /// </summary>
+        private static RestRequest CreateAddViewRequest()
+        {
+            // PATCH comes from the static import of RestSharp.Method.
+            var request = new RestRequest(PATCH);
+            request.RequestFormat = DataFormat.Json;
+            request.AddParameter("Authorization", WebServiceDetails.BasicAuth, ParameterType.HttpHeader);
+
+            return request;
+        }
+
+        /// <summary>
         /// Records a view of an article. Unlike the fetch methods, it creates a new RestClient for
         /// each call and actually awaits the network request.
         /// </summary>
@@ -315,19 +329,7 @@
                 // itself carries no resource path.
                 var VATHostClient = new RestClient(String.Format("{0}/NewFeed/AddViewArticleByID?ID=" + ID, WebServiceDetails.BaseUri));
 
-                // PATCH comes from the static import of RestSharp.Method.
-                var request = new RestRequest(PATCH);
-                request.RequestFormat = DataFormat.Json;
-
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("api-version", "1");
-                request.AddHeader("Authorization", WebServiceDetails.BasicAuth);
-                request.AddHeader("ApiUserToken", Settings.GeneralAccessToken);
-                // In RestSharp, AddHeader stores headers in Parameters, so this clear drops the
-                // four headers added above. Only Authorization is then re-added, as an HttpHeader
-                // parameter.
-                request.Parameters.Clear();
-                request.AddParameter("Authorization", WebServiceDetails.BasicAuth, ParameterType.HttpHeader);
+                var request = CreateAddViewRequest();
 
                 // exMsg is never assigned again, so failed always receives an empty string,
                 // matching the fetch methods.
@@ -374,17 +376,7 @@
             {
                 var VATHostClient = new RestClient(String.Format("{0}/NewFeed/AddViewVideoByID?ID=" + ID, WebServiceDetails.BaseUri));
 
-                var request = new RestRequest(PATCH);
-                request.RequestFormat = DataFormat.Json;
-
-                request.AddHeader("Content-Type", "application/json");
-                request.AddHeader("api-version", "1");
-                request.AddHeader("Authorization", WebServiceDetails.BasicAuth);
-                request.AddHeader("ApiUserToken", Settings.GeneralAccessToken);
-                // Clearing the parameters here likewise leaves Authorization as the only header
-                // the request carries.
-                request.Parameters.Clear();
-                request.AddParameter("Authorization", WebServiceDetails.BasicAuth, ParameterType.HttpHeader);
+                var request = CreateAddViewRequest();
 
                 var exMsg = "";
 
